The render test always resizes through and captures every window size, so checking a layout fix at one size means sitting through all of them. Let the environment variable RENDER_TEST_SIZES limit the run to sizes whose names contain any of its comma-separated parts, ignoring case. Unset or blank must capture everything as today. If nothing matches, print an error listing the available names.

The capture loop at the end of Run walks the whole of sizes. For each entry it sets OS.WindowSize, yields a DelayAction(100) and saves a screenshot under renderTestMobile/ with the key as the file name. Nothing in it can skip an entry, so someone who only cares about one aspect ratio pays for every resize and wait, and also rewrites every other image. The only way round that today is to comment out entries by hand, which is easy to leave behind.

The choice has to come from outside the code. I know the program creates this scene with a plain new RenderTest(), so a constructor parameter would need a caller that has something to pass. An environment variable leaves that construction alone, and reading it through OS fits, since the loop already uses that class for the window. I prefer it to a command line argument because the program may have its own argument handling, which would have to be checked first. Matching on parts of names rather than whole names lets one word pick a family of sizes. The price is that a name which is also the start of a longer name selects both, which costs an extra screenshot and nothing worse.

Take a key landscape_1280x720. With RENDER_TEST_SIZES set to "1280X720, tab", the present loop ignores the variable and captures every entry. With the filter, the value becomes the two parts "1280x720" and "tab", trimmed and lowercased. The key contains the first, so it is captured, while a key containing neither part is passed over without a resize or a delay. With the variable unset, the engine gives an empty string, splitting and dropping empty parts leaves no filters, and every key is selected. A value of " , " ends the same way, so a stray comma does not silently produce an empty run.

The awkward case is a typo such as "landscpe". The selection is then empty, the loop body never runs, and the engine would quit having saved nothing and said nothing. I print an error with the variable name and all the keys, so the right spelling is at hand. I do not fall back to capturing everything there, because that would hide the mistake behind a long run. The quit still happens with exit code -1 in every case, since whatever starts this may already expect that value. The selection keeps the enumeration order of sizes, and file names still come straight from the key.

Two comments stop being true once a run can be partial: the summary at the top, which speaks of each named size, and the one above the quit, which says every size has been captured. Both should speak of selected sizes. A check should pin down that an unset variable selects all keys, that case and surrounding spaces do not matter, that two parts select the union of their matches, and that an unmatched part yields no captures plus the error.

@@ -2,7 +2,7 @@
  * Sets up a fixed dungeon scene and captures it at many window sizes. Build places a hero,
  * equipped gear, hero deck, dungeon deck and outside cards at board coordinates, then fills the
  * draw pile. Run is an iterator of actions: it sets gold and keys, waits for the turn to finish,
- * flips two board cards and puts the mouse over one card. Then, for each named size, it resizes
+ * flips two board cards and puts the mouse over one card. Then, for each selected size, it resizes
  * the window, waits and saves a screenshot, and finally quits the engine.
  */
 using System.Collections.Generic;
@@ -97,6 +97,25 @@
             return BoardLocationEntityComponent.Type.Dark;
         }
 
+        // Environment variable that limits which sizes are captured: comma-separated parts of size
+        // names, ignoring case. Unset or blank selects every size.
+        private const string SizeFilterVariable = "RENDER_TEST_SIZES";
+
+        private static string[] ReadSizeFilters()
+        {
+            return OS.GetEnvironment(SizeFilterVariable)
+                .Split(',')
+                .Select(part => part.Trim().ToLowerInvariant())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsSizeSelected(string name, string[] filters)
+        {
+            return filters.Length == 0 ||
+                   filters.Any(part => name.ToLowerInvariant().Contains(part));
+        }
+
         public override IEnumerable<IActionData> Run(VideoGameState vgs,
             GameContext context, Viewport viewport)
         {
@@ -217,7 +236,16 @@
                 },
             };
 
-            foreach (var kv in sizes)
+            var filters = ReadSizeFilters();
+            var selectedSizes = sizes.Where(size => IsSizeSelected(size.Key, filters)).ToList();
+            if (selectedSizes.Count == 0)
+            {
+                // Most likely a typo in the variable, so show what could have been chosen.
+                GD.PrintErr(SizeFilterVariable + " matches no size. Available sizes: " +
+                            string.Join(", ", sizes.Keys));
+            }
+
+            foreach (var kv in selectedSizes)
             {
                 // A DelayAction is yielded between the resize and the capture, so the capture only
                 // runs once the caller resumes after that action.
@@ -229,7 +257,7 @@
                     "renderTestMobile/" + kv.Key + ".png");
             }
 
-            // Reached only after every size has been captured; quits with exit code -1.
+            // Reached only after every selected size has been captured; quits with exit code -1.
             viewport.GetTree().Quit(-1);
         }
     }
